Callers of operations have to work out scheduled spans by hand. An operation has setup start, start and end times, but nothing tells you how long the setup takes or how long the operation holds its resource. Nothing answers whether a scheduled operation touches a given time window either. The operation contract should answer these questions directly, give a sensible answer for unscheduled operations, and require no changes from existing implementations.

The contract lists the raw times an operation carries: `SetupStartTime`, `StartTime` and `EndTime`, plus the read-only `IsScheduled`. Anything derived from those times is left to each consumer. That includes the setup portion, the full occupancy of the resource, and whether the operation falls inside a reporting or planning window. Every consumer writing `EndTime - SetupStartTime` by hand can also forget that an unscheduled operation's times are probably meaningless. It can also get the overlap condition subtly wrong.

I want these answers on the contract itself. If I add ordinary abstract members, every implementer breaks, starting with `Operation`, and any consumer interface derived from this one as the summary invites. So I use default interface members. I add two read-only expression-bodied properties, `SetupDuration` and `ScheduledDuration`, and one method, `IsScheduledWithin(from, to)`. Each is computed only from members the contract already declares. Implementers inherit them untouched and can still override them if they keep a better value. An extension method in the extensions project is the obvious alternative. But these are intrinsic facts of an operation, and putting them on the interface lets an implementation specialise them.

Unscheduled operations are the main edge case. Both durations return `TimeSpan.Zero` when `IsScheduled` is false, and the window check returns false. For the window I treat the span as half-open, counting setup as occupancy: it overlaps when `SetupStartTime < to && EndTime > from`. Operations that merely touch a boundary do not count, which matches how back-to-back operations on a resource meet without colliding. A reversed window (`from > to`) is almost certainly a caller bug, so it throws `ArgumentException` instead of silently returning false. The comment on `IsScheduled` says it is read-only "unlike the other properties". Once computed read-only members sit next to it, that claim is false, so I reword it to contrast with the stored properties.

Take an operation with setup start 08:00, start 08:30 and end 10:00. Today a caller has no member to ask and must subtract the times itself. With the new members, `SetupDuration` is 30 minutes and `ScheduledDuration` is 2 hours. `IsScheduledWithin` for 09:00–12:00 gives true. For 10:00–11:00 it gives false, because `EndTime > from` compares 10:00 > 10:00. The same operation with `IsScheduled` false gives zero for both durations and false for any window.

Tests should pin down the two durations for a scheduled operation and zero for an unscheduled one. They should cover true for a partial overlap and false for a window that only touches the end. They should cover true when setup alone falls inside the window, and the exception for a reversed window. This all relies on the project's language version supporting default interface members. That still has to be checked against the build settings, since `Operation` itself must not need to change.

@@ -75,9 +75,21 @@
         DateTime ActualDueDate { get; set; }
 
         /// <summary>
-        /// Read-only, unlike the other properties, so it has no setter to map.
+        /// Read-only, unlike the stored properties above, so it has no setter to map.
         /// </summary>
         bool IsScheduled {get;} 
+
+        /// <summary>
+        /// Time spent on setup, i.e. the span from <see cref="SetupStartTime"/> to <see cref="StartTime"/>.
+        /// Returns <see cref="TimeSpan.Zero"/> when the operation is not scheduled.
+        /// </summary>
+        TimeSpan SetupDuration => IsScheduled ? StartTime - SetupStartTime : TimeSpan.Zero;
+
+        /// <summary>
+        /// Total time the operation occupies its resource, from <see cref="SetupStartTime"/> to <see cref="EndTime"/>.
+        /// Returns <see cref="TimeSpan.Zero"/> when the operation is not scheduled.
+        /// </summary>
+        TimeSpan ScheduledDuration => IsScheduled ? EndTime - SetupStartTime : TimeSpan.Zero;
 
         #endregion properties
 
@@ -91,6 +103,21 @@
 
         void Unschedule();
 
+        /// <summary>
+        /// Returns true when the scheduled span of the operation, setup included, overlaps the window [from, to).
+        /// An operation that only touches a boundary of the window does not overlap it.
+        /// Always false for an operation that is not scheduled.
+        /// </summary>
+        bool IsScheduledWithin(DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("The start of the window must not be after its end.", nameof(from));
+            }
+
+            return IsScheduled && SetupStartTime < to && EndTime > from;
+        }
+
         #endregion Methods
 
     }
